Camera shake fights the follow easing. Each shake step tweens the camera's own transform to a point picked from wherever the camera happens to be. While the player moves, the tween keeps overwriting the follow progress. Successive steps drift as a random walk instead of staying around the target. When hits land close together, several shake chains run at once and tug against each other.

Shake should be a bounded jitter laid on top of the follow position. A new shake should replace one still running, and the camera should settle back exactly on its target when the shake ends.

Today both shake coroutines call transform.DOMove(transform.position + rand, speedOfCamera). FixedUpdate meanwhile calls Move, which lerps transform.position toward the target. Two writers now own one value. DOTween sets the position every frame along a path whose end was fixed when the step began. Move nudges the same position toward the live target on each fixed step. While the tween runs, the follow easing is overwritten. When it ends, the camera eases from the tween's end point back toward wherever the lerp was heading. The tween's end point is stale as soon as the player moves.

The random offset is also taken from the current transform.position, not from the point the camera should be looking at. ShakeCycleInTime with a time of 1 and a speed of 0.25 runs four steps, and each step adds up to ±duration to the previous position. The camera wanders through a random walk that the follow lerp only partly pulls back. In the worst case the four steps stack to four times the intended amplitude.

The third weakness is concurrency. Health calls ShakeCamera on every hit. Each call starts a fresh recursive chain of coroutines, and nothing stops the previous one. Two quick hits give two chains that both issue DOMove on the same transform. shakeTimer is declared and set to zero in both public methods but never read. It looks like the start of a timing scheme that was never finished.

The fix I want separates the two concerns. The camera keeps a followPosition that Move eases toward the target, exactly as the lerp does today. It also keeps a shakeOffset vector. The rendered position is the sum of the two. The shake steps tween only shakeOffset, using DOTween.To with a getter and setter on that field, so they never touch the follow state. The follow easing keeps working at full speed during a shake. Each step's target is a fresh random vector around zero, so the jitter stays within ±duration of the followed point at every step, no matter how many steps run.

I considered keeping DOMove and just moving the shake target relative to the follow target instead of the current position. That still leaves two writers on transform.position, and the fight during the tween remains. DOTween's DOShakePosition is another option, but it also works on the transform. It would also mean reinterpreting the existing parameters, which other code passes positionally with the current meanings: duration is really the amplitude, speed is the wait between steps, speedOfCamera is the tween length. Tweening a plain Vector3 keeps those meanings and needs nothing beyond DOTween, which the file already uses.

Since the offset no longer decays on its own, the end of a shake must bring it back. After the last wait, each coroutine tweens shakeOffset to Vector3.zero over speedOfCamera. TestShake calls ShakeCamera(0.2f, 0.2f, 1, 0.001f). Today that is one DOMove of up to 0.2 in x and y over 0.001 s. The lerp then pulls the camera back by 10% of the gap per fixed step at speed 5, which leaves a slow visible tail. Under the new lines, the offset jumps to a random point within ±0.2 over 0.001 s and holds for 0.2 s while the follow continues underneath. Then it returns to zero over 0.001 s, and the camera sits exactly on the eased follow point.

Each step also kills the previous step's tween before starting its own. When speedOfCamera is longer than speed, the steps used to overlap. Now the new tween starts from wherever the offset currently is, so the motion stays continuous. The public ShakeCamera and ShakeCameraInTime first stop any shake already running: they stop the stored coroutine and kill the tween. They keep the current offset, so the new shake picks up smoothly from it. The same stop runs in OnDestroy, so a tween's setter does not outlive the camera.

I am rewriting the recursive StartCoroutine chains as do/while loops inside a single coroutine. That gives one Coroutine handle that can be stopped, which a recursive chain cannot offer. The loop keeps the step counts. ShakeCycle decrements times after each step and continues while times > 0, so 1 gives one step and 3 gives three, as before. ShakeCycleInTime now uses shakeTimer as elapsed shake time: it adds speed after each step and continues while shakeTimer < time. With time 1 and speed 0.25, the timer reads 0.25, 0.5, 0.75 and then 1.0, so there are four steps, the same as the old countdown. 0.25 is exact in binary, so no rounding sneaks in a fifth step. The reset of shakeTimer moves into the coroutines, so anyone who starts them directly also gets a clean timer. Both coroutines stay public with the same signatures.

Move now lerps followPosition instead of transform.position and then writes followPosition plus shakeOffset to the transform. Awake seeds followPosition from the starting transform, so the first fixed step eases from where the camera actually is. The offset's z is always 0, so z stays pinned at -10 as the comment promises. DOTween updates its tweens in the normal Update loop, while Move only runs in FixedUpdate. Applied there alone, the shake would only show at the physics rate. DOMove used to write every frame, so that would look choppier than before. A LateUpdate that reapplies the same sum keeps the jitter frame-accurate and adds no new state.

For edge cases: a zero speedOfCamera makes DOTween complete the tween at once, which is fine. A speed of zero or less in ShakeCycleInTime never advances the timer. That shake never ends, but it waits a frame per step, just as the old recursion did, and now the next shake call can at least stop it. Callers that only set target, isFollowingPlayer, speed or sizeToZoom are unaffected; the weapon aiming and bench zoom still drive the same lerp. The one thing that probably still needs checking is whether any script writes the camera's transform directly. Such a write would now be overwritten by the next followPosition update.

A test should pin down a few things. After ShakeCamera with a small speedOfCamera, once the return tween finishes, the camera's position equals the eased follow position. With a stationary target, no step's position strays more than duration from it in x or y. A second ShakeCamera issued mid-shake leaves only one coroutine driving the offset. ShakeCycleInTime(…, 0.25f, 1f, …) performs exactly four random steps.

The header comment currently says the follow easing pulls the camera back after a shake. That will no longer be true, so I will reword it to describe the offset and the replacement behaviour.

@@ -1,9 +1,10 @@
 /*
  * A persistent follow camera. In FixedUpdate it aims half a unit above the Controller while
  * isFollowingPlayer is set, and otherwise at the target set from outside. It eases its position
- * toward that target and its orthographicSize toward sizeToZoom. The shake methods move it in
- * random DOTween steps, either a fixed number of times or until a time budget runs out, and the
- * follow easing pulls it back.
+ * toward that target and its orthographicSize toward sizeToZoom. The shake methods tween a
+ * separate offset in random DOTween steps, either a fixed number of times or until a time budget
+ * runs out, then ease it back to zero. The offset is added on top of the eased follow position,
+ * so shaking never fights the follow, and a new shake replaces one that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public float speed_zoom;
     public float sizeToZoom;
     protected float shakeTimer;
+    Vector3 followPosition;
+    Vector3 shakeOffset;
+    Coroutine shakeRoutine;
+    Tweener shakeTween;
     Camera cam;
 
     DemoLevelTransfer demoLevelTransfer;
@@ -40,6 +45,7 @@
         }
         cam = GetComponent<Camera>();
         speed = defaultSpeed;
+        followPosition = transform.position;
     }
 
     private void FixedUpdate()
@@ -56,12 +62,20 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // The shake tween updates every frame, so the offset is reapplied here as well.
+        transform.position = followPosition + shakeOffset;
+    }
+
     void Move()
     {
         Vector3 actualTarget = new Vector3(target.x, target.y, -10);
         // Each step covers a fixed fraction of the remaining gap: speed 5 with a 0.02 s fixed step
         // closes 10% per step. z stays pinned at -10.
-        transform.position = Vector3.Lerp(transform.position, actualTarget, Time.deltaTime * speed);
+        followPosition = Vector3.Lerp(followPosition, actualTarget, Time.deltaTime * speed);
+        // Any running shake is layered on top of the eased position rather than fighting it.
+        transform.position = followPosition + shakeOffset;
     }
 
     void Zoom()
@@ -77,40 +91,75 @@
 
     public void ShakeCameraInTime(float duration, float speed, float time, float speedOfCamera)
     {
-        shakeTimer = 0;
-        StartCoroutine(ShakeCycleInTime(duration, speed, time, speedOfCamera));
+        StopShake();
+        shakeRoutine = StartCoroutine(ShakeCycleInTime(duration, speed, time, speedOfCamera));
     }
 
     public IEnumerator ShakeCycleInTime(float duration, float speed, float time, float speedOfCamera)
     {
-        // Each step offsets x and y by up to ±duration, tweened over speedOfCamera, then waits
-        // speed seconds; a time of 1 with a speed of 0.25 gives four steps.
-        Vector3 rand = new Vector3(Random.Range(-duration, duration), Random.Range(-duration, duration), 0);
-        transform.DOMove(transform.position + rand, speedOfCamera);
-        time -= speed;
-        yield return new WaitForSeconds(speed);
-        if (time > 0)
+        // Each step offsets x and y by up to ±duration from the follow position, tweened over
+        // speedOfCamera, then waits speed seconds; a time of 1 with a speed of 0.25 gives four steps.
+        shakeTimer = 0;
+        do
         {
-            StartCoroutine(ShakeCycleInTime(duration, speed, time, speedOfCamera));
-        }
+            TweenShakeOffset(RandomShakeOffset(duration), speedOfCamera);
+            shakeTimer += speed;
+            yield return new WaitForSeconds(speed);
+        } while (shakeTimer < time);
+        TweenShakeOffset(Vector3.zero, speedOfCamera);
     }
 
     public void ShakeCamera(float duration, float speed, int times, float speedOfCamera)
     {
-        shakeTimer = 0;
-        StartCoroutine(ShakeCycle(duration, speed, times, speedOfCamera));
+        StopShake();
+        shakeRoutine = StartCoroutine(ShakeCycle(duration, speed, times, speedOfCamera));
     }
 
     public IEnumerator ShakeCycle(float duration, float speed, float times, float speedOfCamera)
     {
-        Vector3 rand = new Vector3(Random.Range(-duration, duration), Random.Range(-duration, duration), 0);
-        transform.DOMove(transform.position + rand, speedOfCamera);
-        // The count is held as a float; TestShake passes 1, which gives a single step.
-        times -= 1;
-        yield return new WaitForSeconds(speed);
-        if (times > 0)
+        shakeTimer = 0;
+        do
         {
-            StartCoroutine(ShakeCycle(duration, speed, times, speedOfCamera));
+            TweenShakeOffset(RandomShakeOffset(duration), speedOfCamera);
+            // The count is held as a float; TestShake passes 1, which gives a single step.
+            times -= 1;
+            shakeTimer += speed;
+            yield return new WaitForSeconds(speed);
+        } while (times > 0);
+        TweenShakeOffset(Vector3.zero, speedOfCamera);
+    }
+
+    Vector3 RandomShakeOffset(float range)
+    {
+        return new Vector3(Random.Range(-range, range), Random.Range(-range, range), 0);
+    }
+
+    void TweenShakeOffset(Vector3 to, float tweenTime)
+    {
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Kill();
         }
+        shakeTween = DOTween.To(() => shakeOffset, x => shakeOffset = x, to, tweenTime);
+    }
+
+    void StopShake()
+    {
+        // The current offset is kept, so the next shake continues smoothly from it.
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Kill();
+        }
+        shakeTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        StopShake();
     }
 }
